The profile macro handler repeats itself where it matters most. The markup of the user table is written out in full for users found by key and again for users found by name, and the lookup for remaining macros is also spelled out twice. Anyone who adjusts the table or the lookup has to find and match both copies, or the two kinds of macro drift apart. Please tidy this so each is stated once and the conversion loop is easier to follow. The resulting HTML, the order of conversion, the number of passes and the handling of failures must stay exactly as they are.

The handler does two jobs: it walks the profile macros in the document, and it turns each one into a table with a name and an email. Both jobs are written with copies. The table markup is one long format string that appears in the branch for a user found by key and again, character for character, in the branch for a user found by name. The query for macros, a first path with a fallback to a second through the null-coalescing operator, appears before the loop and again at the end of each pass.

The table is the copy that worries me more. The two strings are too long to compare by eye, and nothing ties them together. Someone who changes the padding or adds a row in one branch gets a page where profiles identified by key look different from those identified by name, and no compiler error points at it. The encoding of the name and the email is repeated along with the markup, while the comment that explains it stands in one branch only.

So I want one private method that takes the full name and the email and returns the finished node. I pass two strings rather than the user object. The two service calls probably return the same type, but these lines do not state it, and the table needs nothing beyond those two values. Both values already go straight into WebUtility.HtmlEncode, so string parameters fit what the branches pass today.

An alternative is to pick the user first, by key or by name, and build the table once at the bottom. That needs a variable shared by both lookups, hence a declared type that I would have to guess, and it mixes the case where no parameter exists into the same path. Two short branches that each end in a call to the same builder read just as well. Since the first branch always returns, the else around the second serves no purpose, and the name lookup can move out one level. It also gets its own variable, instead of reusing the one that held the ri-user element for something different.

For the query, the two paths are assembled with string.Format from fixed pieces on every call, although the outcome never varies. The first is always //ac-macro[@ac-name="profile"] and the second is the same with ac-structured-macro. I write them as constants, which makes them readable at a glance, and put the fallback between them in one method. That method still returns null when neither path matches, because SelectNodes does, and both the outer check and the loop condition depend on that null.

The fallback has a consequence I must not disturb. Structured macros are only looked at when no ac-macro is left, so an ac-macro that cannot be converted stays in the tree and keeps the structured ones out of reach. Joining the paths into one union query would look simpler, but it would change which macros are converted and in what order. That is a decision about behaviour and does not belong in a tidy-up. I put the rule in a comment above the method so the next reader does not merge the paths by accident.

The loop keeps its counter by hand: it is declared before the loop, tested in the body with a break, and incremented at the bottom. A for loop holds all three in its header. The break fires when i is greater than max, so the loop must continue while i is at most max, not while it is less. With two macros in the first query, i takes the values 0, 1 and 2 at most, which is three passes, and the for header allows the same three. The null test on sections stays in the condition, so a pass that leaves no macros still ends the loop.

A mixed document shows why the limit deserves care. Take one ac-macro and three structured macros, all with users that resolve. The first query finds one node, so max is 1. The first pass converts the ac-macro, the second converts one structured macro, and then i is 2 and the present code breaks out with two macros left. Under the new header, 2 is not at most 1, so it stops at the same point. I keep that result on purpose and say in a comment where the limit comes from.

For the table, consider a user whose full name is R&D and whose email is null. Today either branch yields a cell holding R&amp;D between spaces and an email cell with only its leading space, since encoding null gives null and the format call inserts nothing for it. The shared builder makes the same calls with the same text, so the output matches. I split the markup across three concatenated literals for legibility, which means the space after the opening tbody and the one after the name have to survive the split.

Failure handling depends on where the calls sit. The builder is called from inside the existing try, so an exception while reading the user or creating the node still reaches the same catch, and null still tells the loop to skip that macro. The result of ReplaceChild is stored in a variable that nothing in the loop needs, so I drop the variable and keep the call. The public surface is untouched: the parsers for Confluence 5 and for the online version create this handler with only Service assigned, and that keeps working.

A test should pin the exact table markup for one macro resolved by key and one resolved by name, and check that the two are identical for the same user. It should also cover a macro without any parameter, which has to remain in the document, and the mixed case above, where the limit of passes shows. That last one guards against writing the bound as a strict comparison, the easiest mistake to make in this change.

@@ -15,6 +15,9 @@
     public class ProfileMacroHandler : HandlerBase
     {
         private const string LogName = "Profile Macro Handler";
+        private const string MacroPath = "//ac-macro[@ac-name=\"profile\"]";
+        private const string StructuredMacroPath = "//ac-structured-macro[@ac-name=\"profile\"]";
+
         /// <summary>
         /// Must be assigned before ProcessContent; a null service makes every user lookup throw,
         /// which leaves each macro unconverted.
@@ -30,23 +33,18 @@
         {
             try
             {
-                var firstNodePath = string.Format("//{0}[@{1}=\"profile\"]", "ac-macro", "ac-name");
-                var secondNodePath = string.Format("//{0}[@{1}=\"profile\"]", "ac-structured-macro", "ac-name");
-
-                var sections = Document.DocumentNode.SelectNodes(firstNodePath) ??
-                               Document.DocumentNode.SelectNodes(secondNodePath);
+                var sections = SelectProfileMacros();
                 if (sections != null)
                 {
-                    int i = 0;
                     int max = sections.Count;
                     // Holds the macros that could not be converted, so later passes pick the next
                     // macro instead of retrying the same node. This works because skipped nodes
                     // stay in the tree, and the re-query returns the same node objects.
                     var skipped = new HashSet<HtmlNode>();
-                    while (sections != null)
+                    // The limit comes from the first query and allows one pass more than the
+                    // number of macros it found.
+                    for (int i = 0; sections != null && i <= max; i++)
                     {
-                        if (i > max)
-                            break;
                         // When every remaining macro has been skipped, nothing is left to convert
                         // and the loop stops.
                         var sectionNode = sections.FirstOrDefault(n => !skipped.Contains(n));
@@ -55,15 +53,13 @@
                         var sectionReplacement = FixProfileMacro(sectionNode);
                         if (sectionReplacement != null)
                         {
-                            var ps = sectionNode.ParentNode.ReplaceChild(sectionReplacement, sectionNode);
+                            sectionNode.ParentNode.ReplaceChild(sectionReplacement, sectionNode);
                         }
                         else
                         {
                             skipped.Add(sectionNode);
                         }
-                        sections = Document.DocumentNode.SelectNodes(firstNodePath) ??
-                                   Document.DocumentNode.SelectNodes(secondNodePath);
-                        i++;
+                        sections = SelectProfileMacros();
                     }
                 }
             }
@@ -85,20 +81,16 @@
                     var userKey = userNode.Attributes["ri-userkey"].Value;
                     var user = Service.GetUserByKey(userKey);
 
-                    // Name and email are HTML-encoded before they are inserted into the table.
-                    return HtmlNode.CreateNode(string.Format("<table width=\"100%\" style=\"padding: 10px 10px 10px 20px;\"><tbody> <tr><th> User:</th><td> {0} </td></tr><tr><th> Email:</th><td> {1}</td></tr></tbody></table>", WebUtility.HtmlEncode(user.fullname), WebUtility.HtmlEncode(user.email)));
+                    return CreateUserTable(user.fullname, user.email);
                 }
-                else
+
+                // Otherwise the text of the first parameter found is taken as the user name.
+                var nameNode = profileMacroNode.SelectSingleNode(".//ac-parameter");
+                if (nameNode != null)
                 {
-                    // Otherwise the text of the first parameter found is taken as the user name.
-                    userNode = profileMacroNode.SelectSingleNode(".//ac-parameter");
-                    if (userNode != null)
-                    {
-                        var user = Service.GetUserByName(userNode.InnerText);
+                    var user = Service.GetUserByName(nameNode.InnerText);
 
-                        return HtmlNode.CreateNode(string.Format("<table width=\"100%\" style=\"padding: 10px 10px 10px 20px;\"><tbody> <tr><th> User:</th><td> {0} </td></tr><tr><th> Email:</th><td> {1}</td></tr></tbody></table>", WebUtility.HtmlEncode(user.fullname), WebUtility.HtmlEncode(user.email)));
-                    }
-
+                    return CreateUserTable(user.fullname, user.email);
                 }
             }
             catch (Exception e)
@@ -108,5 +100,25 @@
             // Null tells the caller to leave this macro in place and skip it.
             return null;
         }
+
+        // Structured macros are returned only when no ac-macro is left in the document.
+        // The result is null when neither form is found.
+        private HtmlNodeCollection SelectProfileMacros()
+        {
+            return Document.DocumentNode.SelectNodes(MacroPath) ??
+                   Document.DocumentNode.SelectNodes(StructuredMacroPath);
+        }
+
+        // Builds the table that takes the place of a macro. Name and email are HTML-encoded
+        // before they are inserted.
+        private static HtmlNode CreateUserTable(string fullName, string email)
+        {
+            return HtmlNode.CreateNode(string.Format(
+                "<table width=\"100%\" style=\"padding: 10px 10px 10px 20px;\"><tbody> " +
+                "<tr><th> User:</th><td> {0} </td></tr>" +
+                "<tr><th> Email:</th><td> {1}</td></tr></tbody></table>",
+                WebUtility.HtmlEncode(fullName),
+                WebUtility.HtmlEncode(email)));
+        }
     }
 }
